Once a tutorial has started, nothing outside the tutorial can end it. If the player leaves a level or quits partway through tutorial one, the locks its steps have set stay in force. These include blocked placement, rotation and selection, a locked toolbar, and disabled inventory selections and cancel button. The tip, and its pending wait, also stay on screen. Other code, such as level loading or a menu, needs one public call that ends whichever tutorial is running at any step. That call should hide the tip, remove the circle, lift every lock and return to the idle state.

Today there are only two ways to leave tutorial one. TutorialOneStepTwentyTwo finishes it normally, and TutorialOneStepTwentyThree runs when the player answers No. Both are private and can only be reached through TipArea callbacks. StartTutorial can only begin a tutorial. It sets tutorial and step, and for tutorial one it resets a few fields through StartTutorialOne, but it never lifts any of the locks an earlier run switched on. So a caller that needs to abandon a tutorial mid-flow, for example when the player leaves the level, has no way to do it.

The state that gets stranded comes from the step methods. TutorialOneStepEight sets Inventory.Instance.DisableCancelButton and DisableSelections. TutorialOneStepEleven and later steps switch GameManager's DisablePlacement, DisableRotation and DisableSelection on and off. TutorialOneStepTwenty sets ForceMachineObjectToSetStateAsPlaying. TutorialTwoStepTwo sets PauseMenuDisableQuickEnabled. ToolbarButtonOverride leaves most toolbar buttons unclickable. drawCircle keeps UpdateGUI drawing, and the tip keeps polling its predicate. Take tutorial one at step 13, after its handler has run. DisablePlacement is true, DisableRotation is false, the toolbar is fully locked and the inventory cancel button is disabled. Nothing can reset that short of restarting tutorial one and playing it through.

I want one public method, StopTutorial. It clears drawCircle, turns off PauseMenuDisableQuickEnabled, and re-enables the inventory's cancel button and selections. It then lifts the placement, rotation, selection and forced-playing locks, turns every toolbar button back on, and hides the tip. Finally it sets tutorial and step to 0. With tutorial at 0, Update, UpdateGUI and ToolbarButtonOverride all do nothing, so the system stays idle until StartTutorial is called again. For the step 13 example, after StopTutorial all three Disable flags are false, the toolbar is clickable, the cancel button works, no circle is drawn and no tip is shown.

TutorialOneStepTwentyTwo already has four of those GameManager resets followed by ReenableToolbarButtons. Rather than copy them, I am moving that group into a private helper, ReleaseTutorialLocks, and calling it from both places. The normal ending then behaves exactly as before: the same four assignments in the same order, then the toolbar. It simply shares code with the new stop path. I am not routing TutorialOneStepTwentyThree through the helper. It deliberately leaves ForceMachineObjectToSetStateAsPlaying alone and has its own tutorialSkipped handling, so I am leaving it as it stands.

I considered making StartTutorial clean up any previous tutorial before beginning a new one. That would change what the existing call from GameManager, which passes the level's TutorialLevel, does on every level load, and the task does not ask for that. A separate method leaves StartTutorial's behaviour untouched and lets callers choose when to stop. I also considered leaving the inventory flags to TutorialOneStepTwentyTwo's path. However, the normal ending never clears DisableCancelButton or DisableSelections, and an abort can happen right after StepEight has set them. So StopTutorial clears them itself, while the normal ending stays as it is.

StopTutorial returns immediately when tutorial is already 0. That covers both "nothing was ever started" and "tutorial one just finished". In the second case the congratulations tip is on screen and should not be hidden by a stray call. Any other value is treated as running. This includes -1, which tutorial two leaves behind after its single tip, 3 after tutorial three has re-enabled the toolbar, and 4 after its reminder. For those, StopTutorial hides whatever tip is still showing and turns the toolbar on again, which is harmless. After a No answer, tutorial one sits at step 24 with the Help tip on screen. StopTutorial hides that tip too. tutorialSkipped stays set, but StartTutorialOne clears it on the next start, so a fresh run does not inherit a pending level reset.

I am relying on TipArea.Instance.Hide dropping any pending predicate and its next-step callback along with the text. That is probably how it works, since TutorialThreeStepThree and TutorialTwoStepThree use Hide to end their flows, but it still has to be checked. If Hide only removed the text, a step's predicate could later fire its callback and start driving the tutorial again. Setting tutorial to 0 would limit the damage, because ToolbarButtonOverride and UpdateGUI would ignore it, but the step method would still run.

Several comments now need adjusting. The header comment gains a sentence describing StopTutorial. The tutorial field's summary should say that StopTutorial returns it to 0. The drawCircle summary says it is cleared when a circling step begins, which will no longer be the whole story. The comment inside ReenableToolbarButtons says it runs when tutorial one ends or is skipped; it should now mention the helper and the stop path.

A test should start tutorial one and advance it to a step with locks in place, such as step 9 after its handler has run, or step 13. It should call StopTutorial and check that the GameManager Disable flags, ForceMachineObjectToSetStateAsPlaying, PauseMenuDisableQuickEnabled and the two Inventory flags are all false, that drawCircle is false, and that tutorial and step are 0. It should also call StopTutorial with no tutorial running and confirm nothing changes. Finally it should confirm that finishing tutorial one normally still leaves the same flags as before.

@@ -6,7 +6,8 @@
  * text plus the next step method, either as a button callback or with a bool predicate that reads
  * a GameManager flag. The shared tutorial and step fields drive ToolbarButtonOverride, which locks
  * the toolbar except for the button a step needs, and UpdateGUI, which circles that button while
- * drawCircle is set.
+ * drawCircle is set. StopTutorial ends whichever tutorial is running from outside: it hides the
+ * tip, clears the circle and every lock the steps may have set, and returns to the idle state.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Which tutorial is running. At 0, Update, UpdateGUI and ToolbarButtonOverride do nothing.
 	/// StartTutorial sets 1 to 4. Tutorial two sets -1 after its single tip, and -1 matches no
-	/// branch in those methods.
+	/// branch in those methods. StopTutorial sets it back to 0.
 	/// </summary>
 	private int 		tutorial = 0;
 	/// <summary>
@@ -34,7 +35,8 @@
 	private int 		step = 0;
 	/// <summary>
 	/// Becomes true only in the *TypeComplete handlers and is cleared when a step that circles a
-	/// button begins, so a step's circle appears only after its handler has run.
+	/// button begins, or when StopTutorial ends the tutorial, so a step's circle appears only
+	/// after its handler has run.
 	/// </summary>
 	private bool 		drawCircle = false;
 	/// <summary>
@@ -114,6 +116,30 @@
 			tutorial = 4;
 			step = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Ends whichever tutorial is running, wherever it has got to. The tip is hidden, the circle
+	/// cleared, and every placement, rotation, selection, pause menu and inventory lock a step may
+	/// have set is lifted before the whole toolbar is turned back on. Does nothing while no
+	/// tutorial is running.
+	/// </summary>
+	public void StopTutorial() {
+
+		if(tutorial == 0)
+			return;
+
+		drawCircle = false;
+		GameManager.Instance.PauseMenuDisableQuickEnabled = false;
+		Inventory.Instance.DisableCancelButton		= false;
+		Inventory.Instance.DisableSelections		= false;
+		ReleaseTutorialLocks();
+		TipArea.Instance.Hide();
+
+		// Back to the idle state, so Update, UpdateGUI and ToolbarButtonOverride leave everything
+		// alone until StartTutorial is called again.
+		tutorial = 0;
+		step = 0;
 	}
 	
 	// Update is called once per frame
@@ -645,12 +671,7 @@
 		// re-enables the whole toolbar before the tutorial ends.
 		step = 23;
 
-		GameManager.Instance.DisablePlacement = false;
-		GameManager.Instance.DisableRotation = false;
-		GameManager.Instance.DisableSelection = false;
-		GameManager.Instance.ForceMachineObjectToSetStateAsPlaying = false;
-
-		ReenableToolbarButtons();
+		ReleaseTutorialLocks();
 
 		TipArea.Instance.Show("Congratulations!  You have completed the tutorial.\nI'll be back to give you some more tips later.\nHave fun with the game.");
 		// With tutorial at 0 no further circles are drawn and the toolbar is no longer overridden.
@@ -857,12 +878,26 @@
 	}
 
 	/// <summary>
+	/// Lifts the placement, rotation, selection and forced-playing locks and turns on every
+	/// toolbar button. Used when tutorial one ends and when StopTutorial ends any tutorial.
+	/// </summary>
+	void ReleaseTutorialLocks() {
+
+		GameManager.Instance.DisablePlacement = false;
+		GameManager.Instance.DisableRotation = false;
+		GameManager.Instance.DisableSelection = false;
+		GameManager.Instance.ForceMachineObjectToSetStateAsPlaying = false;
+
+		ReenableToolbarButtons();
+	}
+
+	/// <summary>
 	/// Turns on every toolbar button.
 	/// </summary>
 	void ReenableToolbarButtons() {
 
-		// Called when tutorial one ends or is skipped, so no button stays locked by
-		// ToolbarButtonOverride.
+		// Called when tutorial one is skipped, and through ReleaseTutorialLocks when it ends or a
+		// tutorial is stopped, so no button stays locked by ToolbarButtonOverride.
 		Toolbar.Instance(GameManager.Instance.CurrentToolbar).ChangeButtonsClickability(Toolbar.ButtonTypes.AddNewButton, true);
 		Toolbar.Instance(GameManager.Instance.CurrentToolbar).ChangeButtonsClickability(Toolbar.ButtonTypes.DeleteButton, true);
 		Toolbar.Instance(GameManager.Instance.CurrentToolbar).ChangeButtonsClickability(Toolbar.ButtonTypes.EditButton, true);
